The watch list and its time formatting each repeat the same steps on both sides of a branch. Both branches that build the list end by adding the same closing separator. The time formatter builds the whole hour-and-minute string twice just to insert a leading zero. This makes the page harder to change safely. The list, the texts and the order of children must stay exactly as they are.

In OnAppearingStarted, the list is built in two branches. When watches are registered, each row from CreateLineLayout brings its own separator above it, and a closing DordarioSeparator is added after the loop. When none are registered, a separator is added, then the centred "no watch" label, then another closing DordarioSeparator. Both branches end with the same closing call. That closing separator is not tied to either case. It is the bottom border of whatever sits above it, so it belongs after the if/else, written once. The empty branch keeps its leading separator, which plays the same role as the separator inside each row.

CreateaAdjustmentTimeString has the same kind of repetition. The branch for minute < 10 and the branch for minute >= 10 each build the full concatenation of hour, colon and minute. The only difference is whether a "0" follows the colon. The -1 case is also nested as an else at the bottom, although it is really a guard.

I consider replacing the padding with minute.ToString("00", CULTUREINFO_US). For negative inputs other than -1 that changes the output. With -65, hour is -1 and minute is -5. The present code produces "-1:0-5", while "00" formatting would give "-1:-05". Such values are probably never stored, but I don't want formatting to shift quietly. So I choose the separator with a ternary (":0" when minute < 10, otherwise ":"). Then I concatenate once, which keeps every output identical. The -1 check becomes an early return with its existing comment. The method signature stays as it is, because it is public.

Checking the outputs, two registered watches still give header, separator, button, separator, button, separator. With no watches, the result is still header, separator, label, separator. For the formatter, 485 gives hour 8 and minute 5. The separator is ":0", so the result is "8:05", as before. 750 gives "12:30" with the plain ":", and 1500 gives "25:00" with ":0". -1 returns "-1" before any arithmetic. The example comment at the top of the method stays accurate.

The comment above the if needs rewording, because the closing separator is no longer added "after the loop" but after both branches. The comment in the empty branch also needs adjusting: the label's lower separator now comes from the shared line. A test should pin the child sequence of the list layout for zero, one and two watches. It should also pin CreateaAdjustmentTimeString for 0 ("0:00"), 485, 750, 1500, -1 and a negative value such as -65. That last case keeps any later rewrite from changing it unnoticed.

@@ -65,22 +65,20 @@
             };
 
             // Each row brings its own separator above it, so only one closing separator is added
-            // after the loop. For example, two watches give: header, separator, button, separator,
-            // button, separator.
+            // after both branches. For example, two watches give: header, separator, button,
+            // separator, button, separator.
             if (mRegisteredWatches.Count > 0)
             {
                 foreach (RegisteredWatch watch in mRegisteredWatches)
                 {
                     lWatchListLayout.Children.Add(CreateLineLayout(watch));
                 }
-
-                lWatchListLayout.Children.Add(new DordarioSeparator());
             }
             else
             {
-                // In the empty case the message label is framed by separators above and below,
-                // like a single row. Its width is taken from the navigation contents area so it
-                // spans that area.
+                // In the empty case the message label gets a separator above it here and the
+                // shared closing separator below, like a single row. Its width is taken from the
+                // navigation contents area so it spans that area.
                 lWatchListLayout.Children.Add(new DordarioSeparator());
 
                 DordarioLabel noWatch = new DordarioLabel
@@ -96,8 +94,9 @@
                     Text = AppResources.no_watch_is_currently_registered,
                 };
                 lWatchListLayout.Children.Add(noWatch);
-                lWatchListLayout.Children.Add(new DordarioSeparator());
             }
+            lWatchListLayout.Children.Add(new DordarioSeparator());
+
             ScrollView scrollview = new ScrollView
             {
                 Content = lWatchListLayout,
@@ -199,24 +198,16 @@
             // Converts a minute count to H:MM. For example, 485 gives hour 8 and minute 5, and
             // because 5 < 10 a zero is inserted, giving "8:05"; 750 gives "12:30". Hours are not
             // wrapped at 24, so 1500 gives "25:00".
-            string timeStr;
-
-            if(aAdjustmentTime != -1){
-                int hour = aAdjustmentTime / 60;
-                int minute = aAdjustmentTime % 60;
-                if (minute < 10)
-                {
-                    timeStr = hour.ToString(CULTUREINFO_US) + ":0" + minute.ToString(CULTUREINFO_US);
-                }
-                else
-                {
-                    timeStr = hour.ToString(CULTUREINFO_US) + ":" + minute.ToString(CULTUREINFO_US);
-                }
-            }else{
+            if (aAdjustmentTime == -1)
+            {
                 // The value -1 is not converted to a time and comes back as the text "-1".
-                timeStr = aAdjustmentTime.ToString(CULTUREINFO_US);
+                return aAdjustmentTime.ToString(CULTUREINFO_US);
             }
-            return timeStr;
+
+            int hour = aAdjustmentTime / 60;
+            int minute = aAdjustmentTime % 60;
+            string minuteSeparator = minute < 10 ? ":0" : ":";
+            return hour.ToString(CULTUREINFO_US) + minuteSeparator + minute.ToString(CULTUREINFO_US);
         }
     }
 }
